SyncEstadoGet and SyncEstadoGetAll repeat the whole conversion to SyncEstado_NoRef every time a caller walks their result, and a conversion error surfaces outside the service method. SyncEstadoFind converts once, but builds its list without using the row count even when it is known. SyncEstadoFillsCombos passes on whatever it receives, so a deferred sequence would be re-run on each pass.

Each read should do its work once per call, with as little allocation as practical. Rows and order must stay the same. Errors while producing a result should be logged and returned as null, like other failures.

The cost I care about is on the read side. SyncEstadoGet and SyncEstadoGetAll both end in a bare Select over what the database layer returns, and Select does nothing until somebody enumerates it. What leaves the method is therefore not a set of converted rows but a recipe for converting them, and the recipe runs from the start on every pass. Nothing in the signature, a plain IEnumerable of SyncEstado_NoRef, warns a caller about that.

A concrete case shows the size of it. Suppose the table holds 500 rows and a caller of SyncEstadoGetAll walks the result twice, once to count and once to copy. Under the present lines ToNoRef runs 500 times on each pass, 1000 in all, and the second pass builds a second set of objects. With the rows converted before returning, ToNoRef runs 500 times and the second pass only reads a finished list. If the underlying sequence is itself deferred, the saving also covers a repeated query.

The same laziness has a side effect on errors. The comment in SyncEstadoGet already admits that mapping failures surface outside the try block. If the third of five rows fails to convert, today the caller receives two rows and then an exception in the middle of its own loop. Once the conversion happens inside the try, that failure reaches the existing catch, is logged, and the caller gets null. This is a visible difference, so the task states it openly.

SyncEstadoFind is already eager, because it ends in ToList. Its remaining waste is in how the list grows. On the classic framework, which a WCF service like this probably runs on, ToList over a Select does not know the final size, so the list starts small and doubles. For 1000 rows that means backing arrays of 4, 8, 16 and so on up to 1024: nine allocations, 2044 slots in total, and 1020 elements copied between them. A list created with room for 1000 needs one array and no copying.

Simply appending ToList to the two Get methods would cure the repeated conversion, and it is the smallest option. I prefer one private mapping routine, MapSyncEstados, shared by the three reads, because it settles both problems in one place: it converts eagerly and sizes the list from the source whenever the source can say how many rows it has. Three separate ToList calls would leave the growth cost in all of them and give the next maintainer three places to keep aligned.

Inside that routine I distinguish three shapes of source. A list or an array implements IList, so I read its count, reserve exactly that much and go by index, which also avoids an enumerator and the Select wrapper. Another collection with a known count still gets an exactly sized list but is walked with foreach. Anything else starts from an empty list and grows as needed, much as ToList does now. All three paths keep the source order.

The null case deserves care. Calling Select on a null sequence throws ArgumentNullException for a parameter called source straight away, within the try of the calling method. A plain foreach over null would throw NullReferenceException instead, and the logged text would change for no reason. I therefore check for null first and throw ArgumentNullException with the same parameter name, so the failure keeps its type and its parameter, and only the stack trace differs.

An empty source needs no special branch. A list with zero rows gives a count of zero, the loop does not run, and an empty list comes back. That matters because an empty result and null mean different things here: null signals that something failed. A null element is passed to ToNoRef exactly as the lambda passes it today, so whatever that call does with it stays as it is, except that in the two Get methods any exception now lands in the catch.

Being eager has a price for a caller that stops early. Somebody who takes only the first row of SyncEstadoGetAll pays today for one conversion, and will pay for all of them. I accept that, because these are service operations whose results are probably serialized whole. For SyncEstadoGet, which looks up by id, the sequence is probably very short anyway, so the difference there is negligible.

There is also a change in object identity. With the lazy version every pass produces new SyncEstado_NoRef instances, so modifications made during one pass vanish in the next. With a finished list, both passes see the same instances. I consider that the expected behaviour of a returned result, and it already holds for SyncEstadoFind. The declared return types stay IEnumerable, so calling code compiles unchanged, and SyncEstadoFind still hands back a List underneath.

SyncEstadoFillsCombos has no conversion of its own; it returns the received sequence as is. If that sequence is already a collection there is nothing to gain, and copying it would be pure loss, so I return it untouched. If it is deferred, every pass would re-run whatever produces the combos, outside the try, and there I do want one enumeration into a list. I expect the layer below probably builds a collection already, so this is mainly a cheap type test that closes the remaining gap.

A null from that call is also returned as null, without reaching ToList. Otherwise ToList would throw, and a null that passes silently today would start writing an error entry. The comment in that catch says a successful call returns whatever collection the business layer builds; that stops being strictly true when a list is made from a deferred sequence, so it has to be reworded. The comments in the two Get methods that describe the deferred mapping must change as well, along with the one in SyncEstadoFind that contrasts itself with them.

One thing to check when building is the element type. The new routine takes a sequence of SyncEstado, and the three database calls probably return sequences of that entity, given that their elements offer ToNoRef and the methods return its DTO. If one of them exposed another type, the compiler would say so at once. The routine is static and keeps no state between calls, so concurrent requests share nothing through it, and fresh data is read on every call.

For tests I would pin the number of conversions rather than timings. A source that counts enumerations should show exactly one after a caller walks the result of SyncEstadoGetAll twice. A list, a non-indexed collection and a plain iterator with the same rows should give equal results in equal order, and an empty source should give an empty list rather than null. A row that fails to convert should yield null and a logged error from each of the three reads. For the combos, an existing collection should come back as the same instance, while a deferred one should be enumerated once.

@@ -16,20 +16,19 @@
         /// Get de SyncEstado dado un id.
         /// </summary>
         /// <param name="id">Parámetro para obtener SyncEstado por id.</param>
-        /// <returns>Regresa el SyncEstado dado el id.</returns>
+        /// <returns>Regresa el SyncEstado dado el id en una lista ya completa, o null si falla.</returns>
         public IEnumerable<SyncEstado_NoRef> SyncEstadoGet(int id)
         {
-            // The Select below is lazy, so ToNoRef runs only when the caller enumerates the
-            // result. Errors in that mapping surface outside this try block.
-            try
-            {
-                return _selectedDatabase.SyncEstadoGet(id)
-                    .Select(x => x.ToNoRef());
-            }
-            catch (Exception ex)
-            {
-                // Any failure is logged and turned into null, so callers cannot tell a failed
-                // lookup from a missing result without checking for null.
+            // The rows are mapped once, before returning, so walking the result again costs no
+            // further mapping. Errors from ToNoRef are caught here.
+            try
+            {
+                return MapSyncEstados(_selectedDatabase.SyncEstadoGet(id));
+            }
+            catch (Exception ex)
+            {
+                // Any failure, mapping included, is logged and turned into null, so callers cannot
+                // tell a failed lookup from a missing result without checking for null.
                 BusinessExceptions.RegistrarError(ErrorGeneralApp + ". " + ex.ToStringCompleto());
                 return null;
             }
@@ -38,21 +37,63 @@
         /// <summary>
         /// GetAll de SyncEstado.
         /// </summary>
-        /// <returns>Regresa todas las SyncEstado.</returns>
+        /// <returns>Regresa todas las SyncEstado en una lista ya completa, o null si falla.</returns>
         public IEnumerable<SyncEstado_NoRef> SyncEstadoGetAll()
         {
-            // As in SyncEstadoGet, the mapping is deferred until enumeration, and only the call to
-            // SyncEstadoWcfBR is covered by this catch.
-            try
-            {
-                return _selectedDatabase.SyncEstadoGetAll()
-                    .Select(x => x.ToNoRef());
-            }
-            catch (Exception ex)
-            {
-                BusinessExceptions.RegistrarError(ErrorGeneralApp + ". " + ex.ToStringCompleto());
-                return null;
-            }
+            // As in SyncEstadoGet, every row is mapped once before returning, and this catch covers
+            // both the call to the business layer and the mapping.
+            try
+            {
+                return MapSyncEstados(_selectedDatabase.SyncEstadoGetAll());
+            }
+            catch (Exception ex)
+            {
+                BusinessExceptions.RegistrarError(ErrorGeneralApp + ". " + ex.ToStringCompleto());
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Convierte una secuencia de SyncEstado en la lista de sus SyncEstado_NoRef.
+        /// </summary>
+        /// <param name="source">Secuencia de SyncEstado por convertir.</param>
+        /// <returns>Regresa una lista completa, en el mismo orden de la secuencia.</returns>
+        private static List<SyncEstado_NoRef> MapSyncEstados(IEnumerable<SyncEstado> source)
+        {
+            // A missing sequence fails the same way Select fails on it, inside the caller's try.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            
+            // Lists and arrays are read by index into a list of the exact size, which avoids both
+            // the enumerator and the regrowth of the result.
+            var indexed = source as IList<SyncEstado>;
+            if (indexed != null)
+            {
+                int count = indexed.Count;
+                var mapped = new List<SyncEstado_NoRef>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    mapped.Add(indexed[i].ToNoRef());
+                }
+                
+                return mapped;
+            }
+            
+            // Other collections still give their size up front. A deferred sequence does not, so
+            // its list grows as the rows arrive.
+            var collection = source as ICollection<SyncEstado>;
+            var result = collection != null
+                ? new List<SyncEstado_NoRef>(collection.Count)
+                : new List<SyncEstado_NoRef>();
+            
+            foreach (var syncEstado in source)
+            {
+                result.Add(syncEstado.ToNoRef());
+            }
+            
+            return result;
         }
         
         /// <summary>
@@ -159,10 +200,10 @@
         {
             try
             {
-                // ToList forces the mapping inside the try, so errors from ToNoRef are caught
-                // here, unlike in the Get methods.
+                // The rows are mapped inside the try, as in the Get methods, into a list sized
+                // from the search result when its count is known.
                 var syncEstados = _selectedDatabase.SyncEstadoFind(todos,IdSync,TablaNombre);
-                return syncEstados.Select(x => x.ToNoRef()).ToList();
+                return MapSyncEstados(syncEstados);
             }
             catch (Exception ex)
             {
@@ -213,12 +254,22 @@
         {
             try
             {
-                return _selectedDatabase.SyncEstadoFillsCombos();
-            }
-            catch (Exception ex)
-            {
-                // Null here means failure. A successful call returns whatever collection the
-                // business layer builds.
+                IEnumerable<EntidadBaseUI> combos = _selectedDatabase.SyncEstadoFillsCombos();
+                
+                // A collection already in memory is returned as it is, without a copy.
+                if (combos == null || combos is ICollection<EntidadBaseUI>)
+                {
+                    return combos;
+                }
+                
+                // A deferred sequence would run again on every pass and outside this try block,
+                // so it is enumerated once here.
+                return combos.ToList();
+            }
+            catch (Exception ex)
+            {
+                // Null here means failure. A successful call returns the collection the business
+                // layer builds, or a list of the same items if it hands over a deferred sequence.
                 BusinessExceptions.RegistrarError(ErrorGeneralApp + ". " + ex.ToStringCompleto());
                 return null;
             }
